When a build finishes, the generated MQL4 code and the build log can only be read inside the build window. To use the code in MetaTrader, or to keep or share a failed build's log, the user has to select the text by hand and paste it somewhere. Once the window is closed, it is gone.

The build window should let the user save the page being shown, either the MQL4 code as an .mq4 file or the whole log as a text file, and copy it to the clipboard. This should work as soon as that page has content, including while the build is still running.

The build window shows two pages. The log page is a read-only RichTextBox that the flush timer fills from m_pending, and it shows each step's status plus the final result. The code page is a read-only TextBox that Report fills when a progress report carries the status "mql". The bottom panel has a single button, m_btnCancel, which cancels while the build runs and closes afterwards. Nothing in the window writes either page's content anywhere. The build code reads Log and passes it to Globals.Message.Log, but that goes to the application's message log and is not a file the user chooses. The generated MQL4 code is what the user actually needs in MetaTrader, and it can only leave the window by selecting it in the TextBox and pressing Ctrl+C.

I want two more buttons on the bottom panel, Save and Copy, and both should act on the page that is selected. Working on the selected page keeps the panel small, and it matches how the user thinks: the code page is open, so Save means save the code. Separate "save code" and "save log" buttons would double the controls, and half of them would be useless at any given moment. A context menu on each page would be harder to find than a button next to Close.

What each page means as text needs to be decided carefully. For the code page the source is m_tbCode.Text, because Report has already turned bare "\n" into Environment.NewLine there. For the log page I use m_log rather than the RichTextBox. The RichTextBox only holds what the 100 ms flush timer has written so far, but m_log receives every Append immediately, and it is the same string the Log property exposes. m_log holds the status strings exactly as the build reported them, and those may use bare "\n" line ends. So the log text gets the same "\r\n" → "\n" → Environment.NewLine normalisation that Report applies to the code. A report such as "Step 1\n" is saved as "Step 1\r\n" on Windows, while the Log property keeps returning the raw "Step 1\n" it returns today. Callers of Log see no difference.

The buttons should be enabled only when the selected page has something. For the code page that means m_tbCode.TextLength > 0, and for the log page m_log.Length > 0. I keep this as a cheap check that never builds the log string. It runs from three places. The constructor runs it so both buttons start disabled. The tab control's SelectedIndexChanged runs it so switching pages re-evaluates. Append runs it because every way content arrives passes through there: each status report, the "mql" branch, which sets m_tbCode.Text just before it appends "MQL4 code generated", and Finish, which appends the final message. Putting the call in Append is why neither Report nor Finish needs its own call. Append is called at most once per report, and setting Enabled to the value it already has costs next to nothing, so the extra call per report is harmless even for builds with thousands of lines.

Saving uses a SaveFileDialog whose title, filter and default extension depend on the page: "*.mq4" for the code and "*.txt" for the log, each with an "All files" fallback. All user-facing strings go through _T like the rest of the form. The default file name comes from the selected system's name, which the constructor already reads to build the window title. I keep it in a field, so the name stays the one the build was started for even if Globals.Active changes while the window is open. The name can contain characters that Windows does not allow in file names, so each character from Path.GetInvalidFileNameChars is replaced with '_'. A system called "Trend/A" then suggests "Trend_A.mq4" for the code and "Trend_A-log.txt" for the log. With no selected system the name falls back to "build".

The page text is read only after the dialog returns OK, not before it opens. The dialog's modal loop keeps pumping messages, and Progress<T> posts its reports to the window's thread, so Report can still run while the dialog is open and replace the code or extend the log. Reading after OK saves what is current when the user confirms. Which page is selected is read before the dialog opens, since the user cannot switch tabs while it is modal.

The file is written with File.WriteAllText and Encoding.UTF8, which writes a byte-order mark. MetaEditor reads that correctly, and the code is kept intact if the generated code contains non-ASCII text such as translated comments. Writing can fail because of a read-only folder, a locked file, or a full disk. I catch the exception, pass it to Globals.Message.Log the same way OnShown does, and show a MessageBox owned by the window that carries the reason. I deliberately do not put the error in m_lblStatus. After the build, that label shows the final result in green or red, and overwriting it would hide whether the build succeeded.

Copying uses Clipboard.SetText. It throws on an empty string, which the disabled button and an early return both rule out. It can also throw an ExternalException when another process holds the clipboard. That case is caught, logged and reported in a message box the same way as a save failure. The window's thread is the WinForms UI thread, so it is STA as the clipboard requires.

Saving and copying work while the build runs too. The code appears partway through the build, and a partial log is still useful when a step hangs. Neither action touches m_running, m_cancel or the Cancel button. Escape still reaches m_btnCancel through CancelButton, and closing while running still cancels first. The new buttons set no DialogResult, so clicking them never closes the window.

For layout, the new buttons sit on the left of the bottom panel, anchored Left|Top at x 8 and 104 with the same 90×25 size as the Cancel button. The Cancel button keeps its right anchor. It is placed while the panel still has its default width, and after docking it keeps its 8-pixel right margin, so it ends up at the far right of the 640-wide client area, well clear of the other two. The comment above the bottom panel has to name the new buttons, and the class summary has to mention the new behaviour, otherwise both describe a window that no longer exists.

A new using for System.IO is needed for File and Path. System.Text is already imported for Encoding, and SaveFileDialog, Clipboard and MessageBox come from System.Windows.Forms, which is also imported.

Tests should pin down several things. Both buttons are disabled before anything is reported. They become enabled on the log page after the first status report, but stay disabled on the code page until an "mql" report arrives. The log text offered for saving or copying has Environment.NewLine line ends even when the reports used "\n", while Log still returns the raw text. The default file name replaces invalid characters and uses the right extension for each page. The dialog and clipboard calls themselves are better left to manual checks, since they need a desktop session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// Runs the build steps (Build.ExecuteBuildSteps) as soon as it is shown: each step's status
     /// goes to the log page and Log, the step number to the progress bar, and the generated MQL4
     /// code (status "mql") to the code page. Cancel stops the build before its next step; the
-    /// window stays open until the build has stopped.
+    /// window stays open until the build has stopped. Save and Copy act on the page shown: the
+    /// code is saved as an .mq4 file, the whole log as a text file; both work during the build too.
     /// </summary>
     public class form_Build : NForm
     {
@@ -35,6 +37,10 @@
         private RichTextBox m_rtbLog;
         private TextBox m_tbCode;
         private NButton m_btnCancel;
+        private NButton m_btnSave;
+        private NButton m_btnCopy;
+        // Name of the system being built, for the default file name; null if none is selected.
+        private string m_systemName;
 
         /// <summary>
         /// lastStep is the highest step number the build reports.
@@ -45,14 +51,23 @@
 
             Text = _T("Build");
             if (Globals.Active.SelectedSystem != null)
-                Text += " " + Globals.Active.SelectedSystem.Name;
+            {
+                m_systemName = Globals.Active.SelectedSystem.Name;
+                Text += " " + m_systemName;
+            }
             m_tabs.TabPages[0].Text = _T("Progress");
             m_tabs.TabPages[1].Text = _T("MQL4 Code");
             m_btnCancel.Text = _T("Cancel");
+            m_btnSave.Text = _T("Save") + " ...";
+            m_btnCopy.Text = _T("Copy");
             m_progress.Maximum = Math.Max(1, lastStep);
 
             m_btnCancel.Click += ButtonCancel_Click;
+            m_btnSave.Click += ButtonSave_Click;
+            m_btnCopy.Click += ButtonCopy_Click;
+            m_tabs.SelectedIndexChanged += (s, e) => UpdateFileButtons();
             m_flush.Tick += (s, e) => Flush();
+            UpdateFileButtons();
         }
 
         /// <summary>
@@ -121,6 +136,7 @@
         {
             m_log.Append(text);
             m_pending.Add(new KeyValuePair<string, bool>(text, error));
+            UpdateFileButtons();
         }
 
         /// <summary>
@@ -176,6 +192,84 @@
             m_lblStatus.Text = _T("Cancelling after the current step") + " ...";
         }
 
+        private bool CodePageSelected
+        {
+            get { return m_tabs.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Save and Copy are enabled while the page shown has text.
+        /// </summary>
+        private void UpdateFileButtons()
+        {
+            bool hasText = CodePageSelected ? m_tbCode.TextLength > 0 : m_log.Length > 0;
+            m_btnSave.Enabled = hasText;
+            m_btnCopy.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// The text of the page shown: the generated code, or the whole log with Windows line ends.
+        /// </summary>
+        private string PageText(bool code)
+        {
+            if (code)
+                return m_tbCode.Text;
+            return m_log.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private string DefaultFileName(bool code)
+        {
+            string name = string.IsNullOrEmpty(m_systemName) ? "build" : m_systemName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return code ? name + ".mq4" : name + "-log.txt";
+        }
+
+        private void ButtonSave_Click(object sender, EventArgs e)
+        {
+            bool code = CodePageSelected;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = code ? _T("Save MQL4 Code") : _T("Save Build Log");
+                dialog.Filter = code
+                    ? _T("MQL4 files") + " (*.mq4)|*.mq4|" + _T("All files") + " (*.*)|*.*"
+                    : _T("Text files") + " (*.txt)|*.txt|" + _T("All files") + " (*.*)|*.*";
+                dialog.DefaultExt = code ? "mq4" : "txt";
+                dialog.FileName = DefaultFileName(code);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Read after the dialog: the build may have reported more while it was open.
+                string text = PageText(code);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    Globals.Message.Log(ex);
+                    MessageBox.Show(this, _T("Could not save the file") + Environment.NewLine + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void ButtonCopy_Click(object sender, EventArgs e)
+        {
+            string text = PageText(CodePageSelected);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Globals.Message.Log(ex);
+                MessageBox.Show(this, _T("Could not copy to the clipboard") + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Closing while the build runs cancels it and closes once it has stopped.
         /// </summary>
@@ -212,6 +306,8 @@
             m_rtbLog = new RichTextBox() { Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window, WordWrap = false };
             m_tbCode = new TextBox() { Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window, Multiline = true, WordWrap = false, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9F) };
             m_btnCancel = new NButton() { Anchor = AnchorStyles.Right | AnchorStyles.Top, Size = new Size(90, 25) };
+            m_btnSave = new NButton() { Anchor = AnchorStyles.Left | AnchorStyles.Top, Size = new Size(90, 25), Location = new Point(8, 6) };
+            m_btnCopy = new NButton() { Anchor = AnchorStyles.Left | AnchorStyles.Top, Size = new Size(90, 25), Location = new Point(104, 6) };
             SuspendLayout();
             // top: picture and status line, then the progress bar
             Panel top = new Panel() { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6, 4, 6, 4) };
@@ -222,9 +318,11 @@
             m_tabs.TabPages.Add(new TabPage());
             m_tabs.TabPages[0].Controls.Add(m_rtbLog);
             m_tabs.TabPages[1].Controls.Add(m_tbCode);
-            // bottom: the Cancel / Close button
+            // bottom: Save and Copy on the left, the Cancel / Close button on the right
             Panel bottom = new Panel() { Dock = DockStyle.Bottom, Height = 36 };
             m_btnCancel.Location = new Point(bottom.Width - m_btnCancel.Width - 8, 6);
+            bottom.Controls.Add(m_btnSave);
+            bottom.Controls.Add(m_btnCopy);
             bottom.Controls.Add(m_btnCancel);
             // form_Build
             Controls.Add(m_tabs);
